The PLC, SPC, linear rail and I360 head instruments share one tab, yet each has its own copy of the add sequence and of the rule that shows or hides that tab. The copies have drifted. A linear rail add that fails still reveals the offline simulation controls in internal or engineering production mode, and a successful one logs that twice. We want one add sequence and one tab rule for all four. Offline simulation should appear only when a rail is actually present. Result codes, command names, script variable and the I360 head's stricter success condition must stay unchanged.

I start with the four add commands. Each one asks TreeModel for a new instrument, refreshes its GUI, stores the display name in the InstrumentName script variable, logs any exception, and reports through MeasureProCommandManager.CommandFinished. Apart from an extra mode check in the linear rail command, PLC, SPC and linear rail differ only in the instrument type, the command name and the update method they call. The I360 head differs in one further respect, which is its success condition.

The linear rail copy is where the duplication has done harm. After the success check it makes a separate check on MainWindow.APIInternalMode and MainWindow.APIEngineeringProductionMode, and sets OfflineSimulationVisibility to Visible. That second check sits inside the try but outside the success condition, so it does not care whether a rail was added or was already there. UpdateLinearRailInstrumentGUI already makes the same check in its visible branch, so the copy in the command adds nothing on success and does the wrong thing on failure.

Take a concrete case: APIInternalMode is true, TreeModel.AddInstrument returns null, and GetNumberOfInstrumentsOfType gives 0. Under the present lines the GUI update is skipped and ret stays MP_TASK_FAILED, yet OfflineSimulationVisibility becomes Visible and a warning is logged. The command says it failed while the window offers controls for a rail that is not there. With a single add sequence the same input still returns and reports MP_TASK_FAILED, but nothing touches OfflineSimulationVisibility.

The successful case also changes slightly, in the log. Today a newly added rail in internal mode writes "OfflineSimulationVisibility visible" once from the GUI update and once from the command. Leaving the decision to UpdateLinearRailInstrumentGUI makes it one line. The property ends with the same value, so I see that as removing noise, but it is visible to anyone reading the log and belongs in the request.

For the add sequence I want a private method that takes the instrument type, the command name and the GUI update to run. The update methods take a bool with a default value, so they do not convert to a plain Action, but they do convert to Action<bool>. I therefore pass the method itself and call it with true. That keeps each command to a single readable statement and avoids a second switch on the type inside the shared method.

The I360 head must not be flattened into the common rule by accident. Its present condition is just instrument != null; it never asks how many heads exist. PLC, SPC and linear rail also accept a count above 0. If AddInstrument returns null while one instrument is present, PLC succeeds and the I360 head fails, and that has to remain so. I make it an explicit parameter that defaults to accepting an existing instrument, and the I360 head passes false. The short-circuit means the count is still not queried for the head.

The script variable stays tied to a newly created instrument. When an existing PLC satisfies the condition, the old value of InstrumentName is left alone, because there is no new display name to store. I also keep the final report after the catch block, so an exception in the tree still leads to CommandFinished with MP_TASK_FAILED and the same return value.

The four public add methods keep their names, their empty parameter lists and their MPError.ErrorCode return type. The code that runs view commands assigns each of those results to a ret_val, so it continues to compile and to receive the same codes. The update methods likewise keep their signatures with the optional visible argument.

The second duplication is in the update methods. Showing any of the four makes the shared tab's menu visible, makes the instrument's own group visible, resets its status to not connected and selects the tab. Hiding collapses the group, then collapses and deselects the tab only if IsOtherInstrumentTabHasInstrumentsAdded returns false. The order on the hide path matters, since that check counts the group being hidden as well. Having the order written four times is four chances to get it wrong, so I want it in one place.

Because these are properties, I cannot pass them by reference. A small delegate that sets the group visibility and another that resets the status are enough, and they let the shared rule keep today's assignment order: tab menu, group, status, selection. A table keyed by instrument type would be the alternative, but for four instruments it would need the same delegates plus a lookup, and it would move the property names away from the methods that own them.

As a check on the hide path, suppose PLC and SPC are both visible and the PLC is hidden. Today PLCInstrumentGroupMenuVisibility becomes Collapsed, one visible group is left, the check returns true, and the tab stays open and selected as it was; PLCEnable becomes false. The shared rule gives exactly that. If SPC is then hidden too, no group is left, so OtherInstrumentsMenuVisibility becomes Collapsed and the tab's IsSelected becomes false, as before.

I leave the InvokeUIAction call and the exception handling in each update method and do not fold them into the shared rule. The linear rail passes true as a second argument and the other three do not, so merging that would change one side or the other. The shared rule simply expects to be called from inside that action. The rail's offline simulation check stays in its own method too, now guarded by visible, directly after the tab rule and before LinearRailEnable is set, which is where it runs today.

One point still has to be checked. Today the rail command sets OfflineSimulationVisibility on its own thread, whereas afterwards it happens only inside InvokeUIAction with that true argument. If true means the action is queued, the controls probably appear a moment after the command returns. I consider that acceptable, because the rail's menu and status already arrive by the same route.

A test should pin the rail failure first: null from the tree, a count of 0, internal mode on, and OfflineSimulationVisibility unchanged with a failed code. Next comes the success case in the same mode, where the controls do appear. Then the contrast between PLC and the I360 head with a null result and an existing instrument, including that InstrumentName is not rewritten. Last, hiding the four groups one after another should keep the tab until the final group goes.

@@ -5,9 +5,11 @@
  * script variable, and report an error code through MeasureProCommandManager.CommandFinished. Most
  * Update methods run their property changes inside MeasureProUtilities.InvokeUIAction. The
  * menu-visibility, enable and connection-status properties are shared with the rest of
- * MainWindowM. The hide paths for the Other Instruments group depend on
- * IsOtherInstrumentTabHasInstrumentsAdded, which reads the group visibilities that those same
- * methods set. The connect methods map each instrument name to its type and issue the matching
+ * MainWindowM. PLC, SPC, linear rail and I360 head share one add flow
+ * (AddSupportingInstrumentAndReport) and one show/hide rule for the Other Instruments tab
+ * (UpdateOtherInstrumentsTabGroup). The hide side of that rule depends on
+ * IsOtherInstrumentTabHasInstrumentsAdded, which reads the group visibilities that the rule
+ * itself sets. The connect methods map each instrument name to its type and issue the matching
  * connect command through ExecuteUICommand.
  */
 using API.Globals;
@@ -38,21 +40,35 @@
         /// </summary>
         public MPError.ErrorCode AddPLCInstrumentCommandFunc()
         {
-            // Starts as failed, so an exception, or a null result with no PLC in the tree, is
-            // reported as failure.
+            return AddSupportingInstrumentAndReport(SupportingInstrumentType.PLC, "Add PLC",
+                UpdatePLCInstrumentGUI);
+        }
+
+        /// <summary>
+        /// Shared add flow of the instruments in the Other Instruments tab. It asks the tree for a
+        /// new instrument, shows its GUI through updateGui, stores the display name as a script
+        /// variable and reports the result under commandName. With existingIsEnough, an instrument
+        /// of the same type already in the tree also counts as success.
+        /// </summary>
+        private MPError.ErrorCode AddSupportingInstrumentAndReport(SupportingInstrumentType type,
+            string commandName, Action<bool> updateGui, bool existingIsEnough = true)
+        {
+            // Starts as failed, so an exception, or a null result that no existing instrument
+            // makes up for, is reported as failure.
             MPError.ErrorCode ret = MPError.ErrorCode.MP_TASK_FAILED;
             try
             {
-                Instrument instrument = TreeModel.AddInstrument(SupportingInstrumentType.PLC);
+                Instrument instrument = TreeModel.AddInstrument(type);
                 // Example: AddInstrument returns null but one PLC already exists, so the count is
                 // 1. The GUI is refreshed and the result becomes success.
-                if (instrument != null || TreeModel.GetNumberOfInstrumentsOfType(SupportingInstrumentType.PLC) > 0)
-                {
-                    UpdatePLCInstrumentGUI();
+                if (instrument != null ||
+                    (existingIsEnough && TreeModel.GetNumberOfInstrumentsOfType(type) > 0))
+                {
+                    updateGui(true);
                     ret = MPError.ErrorCode.MP_TASK_SUCCESS;
                 }
                 // The script variable is written only for a newly created instrument. When an
-                // existing PLC satisfies the check above, the variable keeps its old value.
+                // existing one satisfies the check above, the variable keeps its old value.
                 if (instrument != null)
                     ScriptHandle.StoreVariable("InstrumentName", instrument.DisplayName);
             }
@@ -63,7 +79,7 @@
             }
             // Sits outside the try block, so the result is reported even after an exception has
             // been logged.
-            MeasureProCommandManager.CommandFinished("Add PLC", ret);
+            MeasureProCommandManager.CommandFinished(commandName, ret);
             return ret;
         }
 
@@ -72,62 +88,18 @@
         /// </summary>
         public MPError.ErrorCode AddSPCInstrumentCommandFunc()
         {
-            MPError.ErrorCode ret = MPError.ErrorCode.MP_TASK_FAILED;
-            try
-            {
-                Instrument instrument = TreeModel.AddInstrument(SupportingInstrumentType.SPC);
-                if (instrument != null || TreeModel.GetNumberOfInstrumentsOfType(SupportingInstrumentType.SPC) > 0)
-                {
-                    UpdateSPCInstrumentGUI();
-                    ret = MPError.ErrorCode.MP_TASK_SUCCESS;
-                }
-                if (instrument != null)
-                    ScriptHandle.StoreVariable("InstrumentName", instrument.DisplayName);
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-            MeasureProCommandManager.CommandFinished("Add SPC", ret);
-            return ret;
-        }
-
-        /// <summary>
-        /// Same flow as the PLC command for a linear rail. It also reveals the offline simulation
-        /// controls when the window runs in either API internal or engineering production mode.
+            return AddSupportingInstrumentAndReport(SupportingInstrumentType.SPC, "Add SPC",
+                UpdateSPCInstrumentGUI);
+        }
+
+        /// <summary>
+        /// Same flow as the PLC command for a linear rail. The offline simulation controls are
+        /// left to UpdateLinearRailInstrumentGUI, so a failed add does not reveal them.
         /// </summary>
         public MPError.ErrorCode AddLinearRailInstrumentCommandFunc()
         {
-            MPError.ErrorCode ret = MPError.ErrorCode.MP_TASK_FAILED;
-            try
-            {
-                Instrument instrument = TreeModel.AddInstrument(SupportingInstrumentType.LinearRail);
-                if (instrument != null || TreeModel.GetNumberOfInstrumentsOfType(SupportingInstrumentType.LinearRail) > 0)
-                {
-                    UpdateLinearRailInstrumentGUI();
-                    ret = MPError.ErrorCode.MP_TASK_SUCCESS;
-                }
-                if (instrument != null)
-                    ScriptHandle.StoreVariable("InstrumentName", instrument.DisplayName);
-
-                // This assignment runs on the calling thread. UpdateLinearRailInstrumentGUI makes
-                // the same mode check inside its UI action.
-                if ((MainWindow.APIInternalMode == true) ||
-                    (MainWindow.APIEngineeringProductionMode == true))
-                {
-                    OfflineSimulationVisibility = Visibility.Visible;
-                    LogError.logger.Warn("OfflineSimulationVisibility visible");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-            MeasureProCommandManager.CommandFinished("Add LinearRail", ret);
-            return ret;
+            return AddSupportingInstrumentAndReport(SupportingInstrumentType.LinearRail, "Add LinearRail",
+                UpdateLinearRailInstrumentGUI);
         }
 
         /// <summary>
@@ -161,26 +133,8 @@
         /// </summary>
         public MPError.ErrorCode AddI360HeadInstrumentCommandFunc()
         {
-            MPError.ErrorCode ret = MPError.ErrorCode.MP_TASK_FAILED;
-            try
-            {
-                Instrument instrument = TreeModel.AddInstrument(SupportingInstrumentType.I360Head);
-                if (instrument != null )
-                {
-                    UpdateI360HeadInstrumentGUI();
-                    ret = MPError.ErrorCode.MP_TASK_SUCCESS;
-                }
-                if (instrument != null)
-                    ScriptHandle.StoreVariable("InstrumentName", instrument.DisplayName);
-
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-            MeasureProCommandManager.CommandFinished("Add I360Head", ret);
-            return ret;
+            return AddSupportingInstrumentAndReport(SupportingInstrumentType.I360Head, "Add I360Head",
+                UpdateI360HeadInstrumentGUI, existingIsEnough: false);
         }
 
         /// <summary>
@@ -427,26 +381,9 @@
             {
                 MeasureProUtilities.InvokeUIAction(() =>
                 {
-                    if (visible)
-                    {
-                        OtherInstrumentsMenuVisibility = Visibility.Visible;
-                        PLCInstrumentGroupMenuVisibility = Visibility.Visible;
-                        PLCInstrumentConnectionStatus = InstrumentConnectionStatus.InstrumentStatus_NotConnected;
-                        MainWin.InstrumentOtherInstruments.IsSelected = visible;
-                    }
-                    else
-                    {
-                        PLCInstrumentGroupMenuVisibility = Visibility.Collapsed;
-                        // This check must come after the PLC group is collapsed, because it counts
-                        // that group too. Example: hiding the PLC while the SPC group is visible
-                        // gives a count of 1, so the tab stays open.
-                        if (!IsOtherInstrumentTabHasInstrumentsAdded())
-                        {
-                            OtherInstrumentsMenuVisibility = Visibility.Collapsed;
-                            MainWin.InstrumentOtherInstruments.IsSelected = visible;
-                        }
-
-                    }
+                    UpdateOtherInstrumentsTabGroup(visible,
+                        visibility => PLCInstrumentGroupMenuVisibility = visibility,
+                        () => PLCInstrumentConnectionStatus = InstrumentConnectionStatus.InstrumentStatus_NotConnected);
                     PLCEnable = visible;
                 });
             }
@@ -467,22 +404,9 @@
             {
                 MeasureProUtilities.InvokeUIAction(() =>
                 {
-                    if (visible)
-                    {
-                        OtherInstrumentsMenuVisibility = Visibility.Visible;
-                        SPCInstrumentGroupMenuVisibility = Visibility.Visible;
-                        SPCInstrumentConnectionStatus = InstrumentConnectionStatus.InstrumentStatus_NotConnected;
-                        MainWin.InstrumentOtherInstruments.IsSelected = visible;
-                    }
-                    else
-                    {
-                        SPCInstrumentGroupMenuVisibility = Visibility.Collapsed;
-                        if (!IsOtherInstrumentTabHasInstrumentsAdded())
-                        {
-                            OtherInstrumentsMenuVisibility = Visibility.Collapsed;
-                            MainWin.InstrumentOtherInstruments.IsSelected = visible;
-                        }
-                    }
+                    UpdateOtherInstrumentsTabGroup(visible,
+                        visibility => SPCInstrumentGroupMenuVisibility = visibility,
+                        () => SPCInstrumentConnectionStatus = InstrumentConnectionStatus.InstrumentStatus_NotConnected);
                     SPCEnable = visible;
                 });
             }
@@ -504,28 +428,20 @@
             {
                 MeasureProUtilities.InvokeUIAction(() =>
                 {
-                    if (visible)
-                    {
-                        OtherInstrumentsMenuVisibility = Visibility.Visible;
-                        LinearRailInstrumentGroupMenuVisibility = Visibility.Visible;
-                        LinearRailInstrumentConnectionStatus = InstrumentConnectionStatus.InstrumentStatus_NotConnected;
-                        LinearRailConnectionStatusColor = "Red";
-                        MainWin.InstrumentOtherInstruments.IsSelected = visible;
-                        if ((MainWindow.APIInternalMode == true) ||
-                           (MainWindow.APIEngineeringProductionMode == true))
+                    UpdateOtherInstrumentsTabGroup(visible,
+                        visibility => LinearRailInstrumentGroupMenuVisibility = visibility,
+                        () =>
                         {
-                            OfflineSimulationVisibility = Visibility.Visible;
-                            LogError.logger.Warn("OfflineSimulationVisibility visible");
-                        }
-                    }
-                    else
-                    {
-                        LinearRailInstrumentGroupMenuVisibility = Visibility.Collapsed;
-                        if (!IsOtherInstrumentTabHasInstrumentsAdded())
-                        {
-                            OtherInstrumentsMenuVisibility = Visibility.Collapsed;
-                            MainWin.InstrumentOtherInstruments.IsSelected = visible;
-                        }
+                            LinearRailInstrumentConnectionStatus = InstrumentConnectionStatus.InstrumentStatus_NotConnected;
+                            LinearRailConnectionStatusColor = "Red";
+                        });
+                    // The only place in the add flow that reveals the offline simulation controls.
+                    if (visible &&
+                        ((MainWindow.APIInternalMode == true) ||
+                         (MainWindow.APIEngineeringProductionMode == true)))
+                    {
+                        OfflineSimulationVisibility = Visibility.Visible;
+                        LogError.logger.Warn("OfflineSimulationVisibility visible");
                     }
                     LinearRailEnable = visible;
 
@@ -617,23 +533,13 @@
             {
                 MeasureProUtilities.InvokeUIAction(() =>
                 {
-                    if (visible)
-                    {
-                        OtherInstrumentsMenuVisibility = Visibility.Visible;
-                        I360HeadInstrumentGroupMenuVisibility = Visibility.Visible;
-                        I360HeadInstrumentConnectionStatus = InstrumentConnectionStatus.InstrumentStatus_NotConnected;
-                        I360ConnectionStatusColor = "Red";
-                        MainWin.InstrumentOtherInstruments.IsSelected = visible;
-                    }
-                    else
-                    {
-                        I360HeadInstrumentGroupMenuVisibility = Visibility.Collapsed;
-                        if (!IsOtherInstrumentTabHasInstrumentsAdded())
+                    UpdateOtherInstrumentsTabGroup(visible,
+                        visibility => I360HeadInstrumentGroupMenuVisibility = visibility,
+                        () =>
                         {
-                            OtherInstrumentsMenuVisibility = Visibility.Collapsed;
-                            MainWin.InstrumentOtherInstruments.IsSelected = visible;
-                        }
-                    }
+                            I360HeadInstrumentConnectionStatus = InstrumentConnectionStatus.InstrumentStatus_NotConnected;
+                            I360ConnectionStatusColor = "Red";
+                        });
                     I360HeadEnable = visible;
                 });
             }
@@ -673,6 +579,35 @@
             {
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shared show/hide rule of the Other Instruments tab. Showing a group reveals and selects
+        /// the tab and resets the instrument's status; hiding leaves the status alone and closes
+        /// the tab only with its last group. Call it from inside a UI action.
+        /// </summary>
+        private void UpdateOtherInstrumentsTabGroup(bool visible, Action<Visibility> setGroupVisibility,
+            Action resetStatus)
+        {
+            if (visible)
+            {
+                OtherInstrumentsMenuVisibility = Visibility.Visible;
+                setGroupVisibility(Visibility.Visible);
+                resetStatus();
+                MainWin.InstrumentOtherInstruments.IsSelected = true;
+            }
+            else
+            {
+                setGroupVisibility(Visibility.Collapsed);
+                // This check must come after the group is collapsed, because it counts that group
+                // too. Example: hiding the PLC while the SPC group is visible gives a count of 1,
+                // so the tab stays open.
+                if (!IsOtherInstrumentTabHasInstrumentsAdded())
+                {
+                    OtherInstrumentsMenuVisibility = Visibility.Collapsed;
+                    MainWin.InstrumentOtherInstruments.IsSelected = false;
+                }
             }
         }
 
